CnCommandAddRanges adds one range per member, but all a caller learns afterwards is a single true or false. True only means that at least one range was accepted. With three members of which two are refused, the command still reports success, and nothing says which two are missing from the selection.

After execution a caller should be able to ask the command which members were added and which were not, and get the refused ones by name for a message. The true/false result, the ranges created and the command's serialized form must stay as they are.

The command tries every member in turn, and the only thing it remembers is a local boolean. It starts at false and flips to true the first time `characteristic.AddRange(range)` returns true. Nothing flips it back and nothing notes a refusal, so the information about individual members exists for a moment inside the loop and is then lost.

That makes the return value ambiguous in the most awkward case. Take members A, B and C where the adds report false, true, false. Today the result is true, exactly as it would be if all three had gone in. A user who picks three members and ends up with one gets no explanation, because the code that ran the command has nothing to base one on.

I don't want to cure this by changing what true means. Returning false unless every range is accepted would be a tempting one-line answer, but the command would then report failure after it has already altered the selection. Whatever consumes the result, probably the command processor, may decide on a refresh from it. So the boolean keeps its meaning, and the detail goes beside it.

Stopping at the first refusal is no better. The existing comment says outright that the loop continues after a failed add, and later members do get added today. Undoing the successful adds to make the command all-or-nothing would need a way to remove ranges, and it would change the outcome for lists that partly succeed now. Recording what happens is the smallest step that closes the gap.

The natural shape is two lists held by the command, one for accepted members and one for refused members, filled where the boolean is set today. Callers already talk to this command through properties: both range controls assign `Members` and read `MembersAsStrings`. Reading the outcome through `AddedMembers` and `RejectedMembers` on the same object fits that habit, and neither control has to change to keep working.

With the two lists in place the local boolean is redundant. It is true exactly when at least one add is accepted, which is the same as the added list having an entry. Returning `this.mAddedMembers.Count > 0` gives the same answer and leaves one source of truth, so the result and the lists cannot drift apart. For A, B and C above it still returns true, while `AddedMembers` holds B and `RejectedMembers` holds A and C, in their original order.

Then there is the path where the loop never runs. If the operator string gives a null operator, the condition fails and the command returns false. With members A and B set, two empty lists would suggest there was nothing to do, which is misleading. I would rather have a simple rule: when execution completes, every entry of `Members` is in one of the two lists. So in that case all members go to the rejected list, giving A and B there and still false as the result. A null or empty `Members` leaves both lists empty.

A command object can be executed more than once, so stale results are a risk. I create both lists afresh as the very first thing in `ExecuteCommand`, before the operator is parsed. If parsing throws, the command then shows an empty outcome and not the one from an earlier run. Because I assign new lists and don't clear the old ones, a collection that a caller obtained from a previous run keeps its contents. If an add throws partway through, the lists describe the members handled up to that point, which is the honest answer.

Serialization needs care. The class marks `mMembers` as `[NonSerialized]`, and the accepted and refused members are the same kind of object, so the new fields have to carry the same attribute. It also means the serialized form gains nothing. The consequence is that after deserialization these fields are null, and a field initializer would not reliably help, since formatter-based deserialization does not run constructors. The getters therefore treat a null list as an empty one, which also covers a command that has not been executed yet.

I expose the outcome as `ReadOnlyCollection<ICrSelectorMemberBase>` and not as a plain `List`. `Members` has a setter because callers supply it, whereas the outcome is something only the command can state, and nobody should be able to edit it by accident. The cost is one more using directive for `System.Collections.ObjectModel`, which is in the standard library. A small private helper does the null handling and the wrapping, so the two getters stay identical in behaviour.

For messages, names are more useful than member objects. `GetMemberName` already turns a member into its name and a null into an empty string, but it takes an `ICrSelectorMember` and casts that to `ICrSelectorMemberBase` to reach `Name`. The lists hold `ICrSelectorMemberBase`, so I let the method accept that type directly, and the cast disappears. It is private, so the signature is not a matter for other classes. `RejectedMemberNames` then builds a new list from the rejected members on each read.

I deliberately don't call that property something parallel to `MembersAsStrings`. The controls pass those strings to `GetMembersFromText` to find members again, and whether a member's `Name` can make that round trip would still have to be checked. The names are meant for display. A null entry in the list, if one ever gets through, shows up as an empty string and does not break the message.

One thing the lists cannot say is why a range is refused. `AddRange` returns only a boolean, and a range that is already in the selection is probably one of the reasons for false. So "rejected" here means only that the member was not added by this execution, and the comments should say no more than that. Inventing reasons would be guesswork; a caller that wants to word it more precisely has the member itself to inspect.

A test should pin the mixed case first: adds reporting false, true, false give a true result, one added member and two rejected ones in order. It should also cover a run where every add succeeds and the rejected list is empty, an operator string that yields null with two members set, and an empty member list. Two consecutive executions should show that the second outcome replaces the first. Finally, reading all three properties on a command that has never run, and on one that has been through serialization, should give empty collections and no exception.

@@ -3,11 +3,15 @@
  * characteristic of the first member in the list. The operator is given as a string and parsed at
  * execution time. Execution needs a non-empty Members list and a string that
  * CrRangeOperator.Create accepts. The command succeeds if any one of the ranges is added.
+ * Because success can be partial, the command also keeps the outcome per member: after execution
+ * AddedMembers and RejectedMembers together hold every entry of the Members list. The outcome
+ * belongs to the last execution only and is not serialized.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.selector;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace dramevel.ip.bi.pioneer.controls.selector.commands
 {    
@@ -29,6 +33,17 @@
         [NonSerialized]
         private List<ICrSelectorMemberBase> mMembers;
         private List<string> mMembersAsStrings;        
+        /// <summary>
+        /// Members whose range was added by the last execution. Null before the first execution
+        /// and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<ICrSelectorMemberBase> mAddedMembers;
+        /// <summary>
+        /// Members that the last execution did not add. Null in the same cases as mAddedMembers.
+        /// </summary>
+        [NonSerialized]
+        private List<ICrSelectorMemberBase> mRejectedMembers;
         private string mCommandName = "CnCommandAddRanges";
 
         public CnCommandAddRanges(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
@@ -96,19 +111,71 @@
             }
         }
 
-        private string GetMemberName(ICrSelectorMember iMember)
+        /// <summary>
+        /// The members whose range was added by the last execution, in the order of the Members
+        /// list. Empty if the command has not been executed.
+        /// </summary>
+        public ReadOnlyCollection<ICrSelectorMemberBase> AddedMembers
+        {
+            get
+            {
+                return ToOutcome(this.mAddedMembers);
+            }
+        }
+
+        /// <summary>
+        /// The members that the last execution did not add, in the order of the Members list.
+        /// Holds all members if the operator string could not be turned into an operator.
+        /// Empty if the command has not been executed.
+        /// </summary>
+        public ReadOnlyCollection<ICrSelectorMemberBase> RejectedMembers
+        {
+            get
+            {
+                return ToOutcome(this.mRejectedMembers);
+            }
+        }
+
+        /// <summary>
+        /// The names of the rejected members, meant for display. The list is built on each read.
+        /// </summary>
+        public List<string> RejectedMemberNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (ICrSelectorMemberBase member in this.RejectedMembers)
+                {
+                    names.Add(this.GetMemberName(member));
+                }
+                return names;
+            }
+        }
+
+        private static ReadOnlyCollection<ICrSelectorMemberBase> ToOutcome(List<ICrSelectorMemberBase> iMembers)
+        {
+            if (iMembers == null)
+            {
+                iMembers = new List<ICrSelectorMemberBase>();
+            }
+            return iMembers.AsReadOnly();
+        }
+
+        private string GetMemberName(ICrSelectorMemberBase iMember)
         {
             string text = "";
             if (iMember != null)
             {
-                text = ((ICrSelectorMemberBase)iMember).Name;
+                text = iMember.Name;
             }
             return text;
         }
 
         protected override bool ExecuteCommand()
         {
-            bool result = false;
+            // New lists for each execution, so that an outcome read earlier keeps its contents.
+            this.mAddedMembers = new List<ICrSelectorMemberBase>();
+            this.mRejectedMembers = new List<ICrSelectorMemberBase>();
             // Parsed once; the same operator object is shared by every range created in the loop.
             CrRangeOperator @operator = CrRangeOperator.Create(this.mOperatorString);
             if (this.mMembers != null && this.mMembers.Count > 0 && @operator != null)
@@ -134,14 +201,23 @@
                         range = new CrSelectorRange(characteristic, @operator, crSelectorMemberBase, null);
                     }
                     // The loop continues after a failed add. For example, adds that report false,
-                    // true, false still return true overall.
+                    // true, false still return true overall, with one added and two rejected members.
                     if (characteristic.AddRange(range))
                     {
-                        result = true;
+                        this.mAddedMembers.Add(crSelectorMemberBase);
+                    }
+                    else
+                    {
+                        this.mRejectedMembers.Add(crSelectorMemberBase);
                     }
                 }
             }
-            return result;
+            else if (this.mMembers != null)
+            {
+                // Without an operator no range can be built, so none of the members is added.
+                this.mRejectedMembers.AddRange(this.mMembers);
+            }
+            return this.mAddedMembers.Count > 0;
         }
     }   // class CnCommandAddRanges
 }
